The host's command language is too thin to script a play-through, and too brittle. A line with a missing or unreadable argument, such as "look 5", "tap" or "key Foo", throws out of the reader and ends the whole host. A script also has no way to press an arbitrary screen point, jump straight to a level, repeat a step, or see which buttons the current scene placed, and it cannot carry comments.

Extend the commands to cover these. A malformed line should be reported and skipped, and the commands that work today should behave exactly as they do now.

Today `Run` splits a line on spaces and returns early only for a blank line. It then tests `word[0]` against tap, key, look, wait and answer, and always ends with one `Engine.Frame(seconds)`. None of the branches checks how many words follow the command. "tap" on its own reads `word[1]` and throws IndexOutOfRangeException, and so does "look 5" at `word[2]`. "wait x" throws FormatException from `float.Parse`, and "key Foo" throws from `Enum.Parse<KeyCode>`. `Main` calls `Run` in its read loop with nothing around it, so one slip in a script kills the host mid-scene. The exception also leaves whatever input the branches had already set.

The vocabulary is also narrow for what the host is for. Touches can only land on a tag that `Build` recorded in `buttons`. Nothing can press an empty stretch of screen, which is what a script needs to check that a miss does nothing. Reaching Level7 means driving the level selection page, and that depends on whatever locking that page does. A script that wants twenty frames of waiting has to spell out twenty lines. Nothing prints the table of tags, so a script author has to read `Build` to learn what can be tapped. A script file cannot hold a comment line either, because "#" is just an unknown word that passes a frame.

I want one purpose here: a command language that a scripted run can lean on. First, validation happens before anything touches `Input`. A new private `Check` takes the split words and returns a reason string, or null when the command can run. It checks the argument count for each known command. It parses floats with `float.TryParse` for wait, look and touch, and the repeat count with `int.TryParse`. Key and answer names go through `Enum.TryParse`, and a load target must appear in `Engine.scenes` under `Array.IndexOf`. When `Check` objects, `Run` prints `Skipped "<words>": <reason>` on the console and returns without a frame. The mistake is visible, the host keeps reading, and game time does not drift because of a typo.

I considered a try/catch around the branches instead. It would catch the crash, but it would swallow exceptions from the game's own scripts inside `Engine.Frame` too. It would also leave a half-applied command, for instance `Input.mouseX` set by the look branch before its read of `word[2]` fails. Checking up front keeps the game's exceptions loud and makes a malformed line a clean no-op.

Words the host does not know stay as they are. Today any unknown first word passes one frame, and a test may well use some arbitrary word to step time. `Check` returns null for unknown words on purpose, and the closing comment says so. A tap on a tag the scene did not place also still passes one frame, as the existing comment promises. Both rules are kept, and only lines that name a known command with bad arguments are rejected.

The new commands are these. "touch X Y" presses a raw screen point. It shares the press with tap, so the three `Input` assignments move out of the tap branch into a `Press` helper together with their comment about `Engine.Frame` clearing them. Tap keeps its exact behaviour: a beginning touch plus a mouse press at the recorded point. "load SCENE" calls `Application.LoadLevel` with the name. That call only records the scene, as `Start` explains, so this command's own frame builds it through `Build` and starts its behaviours. The `buttons` table is then refilled for the new scene.

"repeat N COMMAND ..." joins the remaining words back into a line and calls `Run` on it N times. Each repetition is a full command with its own frame, its own check and its own input reset. The loop also tests `Engine.quit`, so "repeat 100 tap Exit" stops once the game has quit instead of stepping a dead engine. Repeat passes no frame of its own. Nesting works through the recursion, so "repeat 2 repeat 3 wait 1" gives six frames. `Check` copies the inner words into a fresh array and checks them once up front. That way "repeat 5 look 1" is refused as a whole rather than printing five identical complaints.

"buttons" lists the current scene's tags in ordinal order, each with the x and y of the point a tap would press, and returns without a frame. It is a query, and making a script pay a frame to inspect the screen would shift the timing of everything after it. Sorting matters because `Dictionary` order is not something a test should compare against. Lines whose first word starts with "#" return early like blank lines, so a script file can carry notes.

Here are two examples. Under the present lines, "look 5" sets `Input.mouseX` to 5 and then throws at `word[2]`, and the host stops. Under the new lines it prints `Skipped "look 5": look needs two arguments`, no frame passes, and the next line is read. Second, "repeat 3 wait 1" today is an unknown word, so it passes a single frame of the default 0.02 seconds. Under the new lines it runs "wait 1" three times, for three frames of one second each.

A caller would notice a few differences, and the header comment has to spell them out. Malformed lines now print and skip where they used to throw. The words touch, load, repeat, buttons and lines beginning with "#" now mean something, where before each passed one frame. "answer FOO" with no dialog showing used to pass a frame silently because the `MobileNativeRateUs.shown != null` test short-circuited the parse. It is now reported, since `Check` validates the name whether or not a dialog is up. A valid answer with no dialog still passes a frame as before. I do not reject a negative wait. Today it reaches `Engine.Frame` unchanged, and refusing it is not part of this.

Several comments have to stay true. The file header lists the commands, so it gains touch, load, repeat, buttons, comments and the skipping rule. The closing comment in `Run` claimed that everything except a blank line runs exactly one frame. That is no longer so, and it now names the early returns and the unknown-word rule. The comment explaining the tap's double delivery moves with the code into `Press`.

I keep the parsing as it is, with `float.Parse` and `Enum.Parse` in the branches. Since `Check` has already passed the same strings through the matching TryParse calls, the branches cannot throw. Both use the current culture, exactly as today. `Program.Start` and the signature of `Program.Run` are unchanged, so callers that drive the host with a seed and single lines go on working.

Tests should pin down several things. "tap", "look 5", "wait x", "key Foo" and "load Level99" should each leave the frame count untouched and not throw. "repeat 3 wait 1" should advance three frames, and a repeat should stop once the game quits. "touch 400 240" on the level selection scene should press the same point as "tap Level1". "load Level3" should leave the level's `buttons` table in place, with "buttons" listing its tags in sorted order without passing a frame. An unknown word like "noop" should still pass exactly one frame.

@@ -1,6 +1,9 @@
 // The host's part, which Unity plays for the game: builds each scene as the editor's scene files would
 // hold it, then reads the player's input, one command a line, each one frame:
-// tap TAG, key Escape, look DX DY, wait SECONDS, answer RATED|REMIND|DECLINED.
+// tap TAG, touch X Y, key Escape, look DX DY, wait SECONDS, answer RATED|REMIND|DECLINED,
+// load SCENE. Two more pass no frame of their own: repeat N COMMAND runs COMMAND N times, and
+// buttons lists the current scene's tags with their screen points. A line starting with # is a
+// comment, and a malformed line is reported on the console and skipped.
 using System;
 using System.Collections.Generic;
 using UnionAssets.FLE;
@@ -40,18 +43,42 @@
 		// Runs of spaces count as one separator.
 		string[] word = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float seconds = 0.02f;
-		if(word.Length == 0)
+		// A blank line, or a comment starting with #, passes no frame.
+		if(word.Length == 0 || word[0].StartsWith("#"))
 			return;
+		// A command missing an argument, or with one that does not parse, is reported and passes
+		// no frame, so a script's slip neither stops the host nor moves time on.
+		string error = Check(word);
+		if(error != null)
+		{
+			Console.WriteLine("Skipped \"" + string.Join(" ", word) + "\": " + error);
+			return;
+		}
+		if(word[0] == "repeat")
+		{
+			// Each repetition is a command of its own with its own frame, and the repeating stops
+			// once Application.Quit has set Engine.quit.
+			int times = int.Parse(word[1]);
+			string rest = string.Join(" ", word, 2, word.Length - 2);
+			for(int i = 0; i < times && !Engine.quit; i++)
+				Run(rest);
+			return;
+		}
+		if(word[0] == "buttons")
+		{
+			// The tags in ordinal order, each with the screen point a tap presses; no frame passes.
+			List<string> tags = new List<string>(buttons.Keys);
+			tags.Sort(StringComparer.Ordinal);
+			foreach(string tag in tags)
+				Console.WriteLine(tag + " " + buttons[tag].x + " " + buttons[tag].y);
+			return;
+		}
 		// A tag the current scene did not place is ignored, and the command only passes a frame.
 		if(word[0] == "tap" && buttons.TryGetValue(word[1], out Vector2 point))
-		{
-			// The tap is given both as a beginning touch and as a mouse press at the same screen
-			// point, so a script reading either sees it; Engine.Frame clears both after this one
-			// frame.
-			Input.touches = new[] { new Touch { position = point, phase = TouchPhase.Began } };
-			Input.mousePosition = point;
-			Input.mouseButtonDown = true;
-		}
+			Press(point);
+		// A touch presses any screen point, whether or not a button stands there.
+		if(word[0] == "touch")
+			Press(new Vector2(float.Parse(word[1]), float.Parse(word[2])));
 		if(word[0] == "key")
 			Input.keyDown = Enum.Parse<KeyCode>(word[1]);
 		if(word[0] == "look")
@@ -65,8 +92,69 @@
 			seconds = float.Parse(word[1]);
 		if(word[0] == "answer" && MobileNativeRateUs.shown != null)
 			MobileNativeRateUs.shown.Answer(Enum.Parse<MNDialogResult>(word[1]));
-		// Except a blank line, which returned above, every command runs exactly one frame.
+		// LoadLevel only records the scene; this command's frame builds it through Build and
+		// starts its behaviours.
+		if(word[0] == "load")
+			Application.LoadLevel(word[1]);
+		// Except blank, comment and malformed lines and the repeat and buttons commands, which
+		// returned above, every command runs exactly one frame; a word the host does not know
+		// only passes one.
 		Engine.Frame(seconds);
+	}
+
+	// The press is given both as a beginning touch and as a mouse press at the same screen
+	// point, so a script reading either sees it; Engine.Frame clears both after this one frame.
+	static void Press (Vector2 point)
+	{
+		Input.touches = new[] { new Touch { position = point, phase = TouchPhase.Began } };
+		Input.mousePosition = point;
+		Input.mouseButtonDown = true;
+	}
+
+	// Why a command cannot run as written, or null when it can. A word the host does not know is
+	// no error, and neither is a tag the scene did not place: both still pass a frame.
+	static string Check (string[] word)
+	{
+		switch(word[0])
+		{
+		case "tap":
+		case "key":
+		case "wait":
+		case "answer":
+		case "load":
+			if(word.Length < 2)
+				return word[0] + " needs an argument";
+			break;
+		case "look":
+		case "touch":
+			if(word.Length < 3)
+				return word[0] + " needs two arguments";
+			break;
+		case "repeat":
+			if(word.Length < 3)
+				return "repeat needs a count and a command";
+			break;
+		}
+		if(word[0] == "key" && !Enum.TryParse(word[1], out KeyCode _))
+			return "no key " + word[1];
+		if(word[0] == "answer" && !Enum.TryParse(word[1], out MNDialogResult _))
+			return "no answer " + word[1];
+		if(word[0] == "load" && Array.IndexOf(Engine.scenes, word[1]) < 0)
+			return "no scene " + word[1];
+		if(word[0] == "wait" && !float.TryParse(word[1], out float _))
+			return "bad seconds " + word[1];
+		if((word[0] == "look" || word[0] == "touch") && (!float.TryParse(word[1], out float _) || !float.TryParse(word[2], out float _)))
+			return "bad numbers " + word[1] + " " + word[2];
+		if(word[0] == "repeat")
+		{
+			if(!int.TryParse(word[1], out int times) || times < 0)
+				return "bad count " + word[1];
+			// The repeated command is checked once here, so a bad one is refused as a whole.
+			string[] inner = new string[word.Length - 2];
+			Array.Copy(word, 2, inner, 0, inner.Length);
+			return Check(inner);
+		}
+		return null;
 	}
 
 	static void Build (int index)
